A hint arrow always stays up for the same fixed time: it starts to fade 5 seconds after it is shown, whatever it points at. A quick nudge cannot be shorter, and a hint that should wait for the player disappears after about six seconds. Let whoever shows the arrow choose how long it holds before fading, including the choice to leave it up until it is hidden. The arrow should keep bobbing for as long as it can be seen. Calls that give no time must behave exactly as they do now.

The lifetime of the arrow is fixed in two places that have to agree. Update raises alpha while TickCount is below 5 and lowers it afterwards, and the switch-off test asks for TickCount above 5 together with an alpha of 0. Nothing passed to Show influences either number, since it takes only a direction and a position. A third number depends on them silently: each of the four directions starts a tween of 10 one-second loops, which is long enough only because the arrow is gone by about 6 seconds.

That third number is why replacing the two fives alone would be wrong. If the hold became 20 seconds and the loops stayed at 10, the arrow would bob for 10 seconds and then sit still at full alpha for the rest of its life. A motionless arrow looks like a defect, so the loop count has to follow from the hold time.

I want the time to be an argument of Show and not a public field that callers set beforehand. There is one shared arrow, reached through the static instance, so a field set for one hint would leak into the next one unless every caller remembered to put it back. As an argument with a default of 5, it is settled afresh each time the arrow is shown. The calls in Board.cs pass a direction and a position only, so they still compile and get the 5 seconds they get today.

Update needs the value after Show has returned, so I keep it in a private field. That field also starts at 5, because an arrow object that is active before anyone has called Show still runs Update, and it should fade on the present schedule. Being private, it does not appear in the inspector, which suits a value that belongs to one showing of the arrow.

For a hint that stays until it is hidden I use positive infinity, published under a readable name. The alternative is a special meaning for zero or for a negative number, but that would need an extra branch in Update and would turn a miscalculated short time into an arrow that never leaves. With infinity both comparisons already say the right thing: TickCount is always below it, so alpha climbs to 1 and is clamped there, and TickCount is never above it, so the switch-off test cannot pass. Token.cs already calls Hide through the static instance, so a way to end such a hint is in use.

The loop count is twice the hold time rounded up to whole seconds, with a floor of 2. Doubling has three useful properties. It gives 10 for a hold of 5, which is exactly the present count. It is always even, so the yoyo ends back where it started, as the present comment promises. And for any hold it covers the hold plus the fade of at most one second. Infinity cannot go through CeilToInt sensibly, so it is handled first and maps to -1, which DOTween treats as looping without end.

Take a hold of 5, the default. Today the fade begins at about 5 seconds, the arrow is gone by about 6, and the tween has 10 loops; with the new lines all three figures are the same. Now take a wanted hold of 2. Today that cannot be asked for, and the arrow lingers to about 6 seconds regardless. With the new lines alpha reaches 1 after one second, begins to fall at about 2, reaches 0 at about 3, and the tween has 4 loops, so it is still moving when the arrow vanishes.

Short holds deserve a thought. Alpha gains one per second from 0, so with a hold of 0.5 the arrow peaks at about half alpha and is gone by about 1 second; the two loops cover that. A hold of zero or less never lets alpha rise, so the object switches itself off almost at once without having been seen. I think that is a fair reading of such a request, and it needs no separate check.

The endless case does raise one problem in Disable. Today it only deactivates the object and leaves the tween in place, which is tolerable because ten loops run out by themselves. An endless tween would not run out, and would keep moving an inactive object until something killed it. So Disable has to stop the tween when the hold is infinite. I leave the timed case alone there, so its behaviour does not shift, and the remark in Hide about what Disable leaves behind needs to say which tweens it means.

A test should pin down that a two-argument Show still fades after 5 seconds and uses 10 loops, that a hold of 2 switches the object off at about 3 seconds, and that a hold of 20 is still bobbing at 15. For the endless case, the arrow should be active and at full alpha well past 6 seconds, and neither Hide nor Disable should leave a tween running on the transform. One more sequence matters: an endless hint followed by an ordinary one must fade on the ordinary schedule, which shows that the hold does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Shows a single arrow, reached through the static instance, that bobs in one of four directions.
- * Show places and restarts it, and Update fades it in, then out, and switches it off.
+ * Show places and restarts it, and Update fades it in, then out, and switches it off. The caller of
+ * Show may choose how long it holds before fading, or keep it until it is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,9 +11,18 @@
     public SpriteRenderer Arrow;
     public HintArrowDirection Direction;
     /// <summary>
-    /// Seconds since the last Show; this decides whether the arrow fades in or out.
+    /// Seconds since the last Show; the arrow fades in below the hold time and out after it.
     /// </summary>
     public float TickCount;
+    /// <summary>
+    /// Seconds before the arrow starts to fade out when Show is given no hold time.
+    /// </summary>
+    public const float DefaultHoldSeconds = 5;
+    /// <summary>
+    /// Hold time for an arrow that stays until Hide or Disable is called.
+    /// </summary>
+    public const float UntilHidden = float.PositiveInfinity;
+    private float holdSeconds = DefaultHoldSeconds;
     public static HintArrow instance;
 
     private void Awake()
@@ -24,15 +34,15 @@
     {
         if (Arrow)
         {
-            // Alpha rises by one per second for the first 5 s and then falls at the same rate, so
-            // an arrow at full alpha at 5 s is gone by about 6 s.
-            Arrow.color = TickCount < 5
+            // Alpha rises by one per second during the hold time and then falls at the same rate,
+            // so an arrow at full alpha when the hold ends is gone about 1 s later.
+            Arrow.color = TickCount < holdSeconds
                 ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1))
                 : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
 
             // The object is disabled and its tween killed only once the arrow has fully faded
-            // after the 5 s mark.
-            if (TickCount > 5
+            // after the hold time; with UntilHidden that never happens here.
+            if (TickCount > holdSeconds
                 && Arrow.color.a == 0)
             {
                 gameObject.SetActive(false);
@@ -43,9 +53,10 @@
         }
     }
 
-    public void Show(HintArrowDirection _dir, Vector3 _position)
+    public void Show(HintArrowDirection _dir, Vector3 _position, float _holdSeconds = DefaultHoldSeconds)
     {
         Direction = _dir;
+        holdSeconds = _holdSeconds;
         gameObject.transform.position = _position;
         gameObject.SetActive(true);
         Arrow.color = new Color(1, 1, 1, 0);
@@ -53,25 +64,30 @@
 
         transform.DOKill();
         
+        // Twice the hold time in one-second loops also covers the fade-out, and the even count ends
+        // back at the start. -1 makes the tween loop until it is killed.
+        int bobLoops = float.IsPositiveInfinity(_holdSeconds)
+            ? -1
+            : 2 * Mathf.Max(1, Mathf.CeilToInt(_holdSeconds));
+
         switch (_dir)
         {
             case HintArrowDirection.Left:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
                 // Each direction sets the rotation and bobs 50 units along one axis, relative to
-                // the start, for 10 one-second yoyo loops; the even loop count ends back at the
-                // start.
-                transform.DOLocalMoveX(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                // the start, in one-second yoyo loops.
+                transform.DOLocalMoveX(-50, 1).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Right:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                transform.DOLocalMoveX(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveX(50, 1).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Up:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                transform.DOLocalMoveY(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(50, 1).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Down:
-                transform.DOLocalMoveY(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(-50, 1).SetRelative().SetLoops(bobLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 break;
         }
@@ -79,13 +95,19 @@
 
     public void Hide()
     {
-        // Hide also stops the bobbing tween, which Disable alone leaves in place.
+        // Hide also stops a timed bobbing tween, which Disable alone leaves in place.
         transform.DOKill();
         Disable();
     }
 
     public void Disable()
     {
+        // An endless bob would otherwise keep running on the inactive object.
+        if (float.IsPositiveInfinity(holdSeconds))
+        {
+            transform.DOKill();
+        }
+
         gameObject.SetActive(false);
     }
 }
